Finding the chapter that follows a given one searches the episode's whole chapter list by name on every call, and each search also allocates short-lived objects that the garbage collector has to clean up during play. The chapter list is fixed once the episode has been read from XML, so this work is repeated for nothing. Make the next-chapter lookup cheap and free of per-call garbage for ordinary names, whatever the chapter's position. Results must stay as they are, including for unknown, null and repeated names. Asking before the episode is loaded remains unsupported.

TryGetNextChapter begins with Array.FindIndex over Chapters, using a lambda that compares each ChapterName with currentChapterName. There are two costs in that one line. The search is linear, so a chapter near the end pays for every chapter before it. The lambda also captures the parameter, so each call allocates a closure object and a delegate before the first comparison is made. In a Unity game that small garbage matters at least as much as the comparisons.

None of this needs repeating. Chapters has a private setter and is assigned at the end of FromXml, and the header comment already says FromXml must run first because the other methods read what it sets. The loop in FromXml visits every chapter once anyway, so it is the natural place to record where each name sits. The lookup can then be one dictionary query.

A plain for loop in TryGetNextChapter would remove the allocations and nothing else; the cost would still grow with position. Storing the following ChapterInfo against each name would save one array access, but it would duplicate the end-of-list decision that the existing bounds check makes. I prefer a map from name to position: the comparison of chapterIndex + 1 with Chapters.Length stays the only place that decides whether there is a next chapter, and the result still comes out of Chapters. For a very short episode the hashing gains little over a scan, but the missing allocations are a gain at any size.

Repeated names are the first trap. FindIndex returns the first match, so the index must keep the first position and ignore later ones. Take chapters "intro", "forest", "intro", "castle" and ask for what follows "intro". Today the scan stops at 0 and the answer is "forest". With the index, "intro" is stored as 0, the third chapter finds the name already present, and the answer is again "forest". Assigning through the dictionary's indexer would have overwritten 0 with 2 and returned "castle", which is why I check ContainsKey before adding.

Unknown names are the second trap. The comment in TryGetNextChapter states that an unknown name gives index -1 and therefore the first chapter. TryGetValue sets its out value to 0 when it finds nothing, so using that value directly would skip the first chapter and return the second. With "intro", "forest", "castle" and the name "cave", the present scan gives -1 and yields "intro"; the new helper returns -1 explicitly on a miss and yields "intro" too. For "castle" the scan makes three comparisons to reach 2, while the index gives 2 in one query, and since 3 is not less than 3 both report that no chapter follows.

Null needs its own route, because a dictionary rejects a null key while the scan accepts a null name quite happily. A null argument therefore still goes through FindIndex, with a lambda that captures nothing, and a chapter whose name is null is left out of the index instead of making FromXml throw. I expect ChapterName is never null after loading, but keeping the old answer costs very little. The string equality operator compares ordinally, so I give the dictionary StringComparer.Ordinal to state the same rule.

The loading side can shed a little work as well. The node list knows its Count, so the array and the dictionary can be sized up front, and the growing List with its final ToArray copy is no longer needed. The foreach keeps document order. Both results are held in locals and assigned after the loop, so an exception from a chapter's own FromXml leaves the earlier Chapters and its index in place together.

Two limits are worth stating. If TryGetNextChapter is called with a non-null name before FromXml, it fails today with an ArgumentNullException from FindIndex and will fail with a NullReferenceException instead; that is already misuse by the header's rule. The index also assumes that a chapter's name does not change after loading and that nobody writes different chapters into the Chapters array. The callers I know of only read from it, but whether ChapterName can be set elsewhere still has to be checked in ChapterInfo.

A test should load an episode from a small XML element and pin the successor of the first and middle chapters, false for the last one, and the first chapter for both an unknown name and null. A second episode with a repeated name should pin that its first occurrence decides. An episode without chapters should give false for any name, since -1 + 1 is not below a length of 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one episode's name, optional score and hint limits, and its chapters in document order,
  * all read from an XML element. FromXml must run first, since the other methods read what it sets.
+ * FromXml also indexes the chapters by name, so TryGetNextChapter can look a name up instead of
+ * scanning the chapters on every call.
  * GetRating maps a score onto the band the hint limit allows.
  */
 using System;
@@ -12,6 +14,10 @@
 {
     public class EpisodeInfo
     {
+        // Maps each chapter name to the position in Chapters of the first chapter that has it.
+        // FromXml sets it together with Chapters, so the two always match.
+        private Dictionary<string, int> _chapterIndices;
+
         public string Name { get; private set; }
 
         public virtual EpisodeStatus Status { get; private set; }
@@ -32,14 +38,23 @@
             if (node.HasAttribute("maxhints"))
                 MaxHints = int.Parse(node.GetAttribute("maxhints"));
 
-            List<ChapterInfo> chapters = new List<ChapterInfo>();
-            foreach (XmlElement chapterNode in node.SelectNodes("chapter"))
+            XmlNodeList chapterNodes = node.SelectNodes("chapter");
+            ChapterInfo[] chapters = new ChapterInfo[chapterNodes.Count];
+            Dictionary<string, int> chapterIndices =
+                new Dictionary<string, int>(chapters.Length, StringComparer.Ordinal);
+            int index = 0;
+            foreach (XmlElement chapterNode in chapterNodes)
             {
                 ChapterInfo chapter = new ChapterInfo();
                 chapter.FromXml(chapterNode);
-                chapters.Add(chapter);
+                chapters[index] = chapter;
+                // The first chapter with a name wins, so a repeated name keeps its earliest position.
+                if (chapter.ChapterName != null && !chapterIndices.ContainsKey(chapter.ChapterName))
+                    chapterIndices.Add(chapter.ChapterName, index);
+                index++;
             }
-            Chapters = chapters.ToArray();
+            Chapters = chapters;
+            _chapterIndices = chapterIndices;
         }
 
         public virtual void UpdateStatus(AbstractGameApplication application)
@@ -53,7 +68,7 @@
         {
             // An unknown name gives index -1, so the first chapter is returned, and the last
             // chapter gives false.
-            int chapterIndex = Array.FindIndex(Chapters, chapter => chapter.ChapterName == currentChapterName);
+            int chapterIndex = FindChapterIndex(currentChapterName);
             if (chapterIndex + 1 < Chapters.Length)
             {
                 nextChapter = Chapters[chapterIndex + 1];
@@ -64,6 +79,20 @@
                 nextChapter = null;
                 return false;
             }
+        }
+
+        private int FindChapterIndex(string chapterName)
+        {
+            // A dictionary accepts no null key, so a null name is still searched for directly.
+            if (chapterName == null)
+                return Array.FindIndex(Chapters, chapter => chapter.ChapterName == null);
+
+            // TryGetValue sets 0 for a missing name, which is a valid position, so a miss has to
+            // return -1 itself.
+            int chapterIndex;
+            if (_chapterIndices.TryGetValue(chapterName, out chapterIndex))
+                return chapterIndex;
+            return -1;
         }
 
         public double GetRating(int score)
